When an article has no category, building the product upload fails with a bare index error that says nothing about which article is at fault. A task without an article, or an article whose image or attribute list is missing or holds an empty entry, fails just as namelessly. With many articles in one upload, the user has to guess, mend one and try again.

The failure should identify each affected article and what it lacks, covering all articles at once, while staying readable when very many are affected. Uploads that succeed today must produce the same content.

The weak spot is the shopCategory line. It reads article.Kategorien[0].ShopId, and the comment above it openly says that every article needs at least one entry in Kategorien or the index throws. So the requirement is known, but the only thing enforcing it is the indexer. What comes out is an exception about an index, probably an ArgumentOutOfRangeException if Kategorien is an ordinary list, and it carries neither the article nor the word category.

That matters because CreateContentNodes builds the content for the whole list of tasks in one call. One article without a category stops the upload for all the others, and the person who has to mend it is told only that some index is out of range. An article without a category is also an ordinary state of shop data, not a programming slip, so the message should speak to someone who maintains articles.

The same kind of failure sits close by. The image loop runs over article.ArtikelBilder and reads bild.Url straight away, so a missing list or an empty entry ends in a NullReferenceException. The loop over article.ArtikelAttribute has the same trouble with a missing list, and probably with an empty entry too, since each attribute supplies its own code. A task whose Item is null has nothing to read at all. None of these says which article is involved.

The smallest answer would be a check right at the category line that throws with the article's ShopId. I don't choose it, because it stops at the first bad article. If five articles lack a category, the user goes through five failed uploads to find them. Looking at all articles before building anything costs one extra pass over data that is probably already in memory and gives the complete picture at once.

Another possibility is to skip the bad articles and upload the rest. That is tempting, but it would quietly change what gets sent. UploadResponse matches the reply back to the tasks by ShopId, so a skipped article would have no entry in the reply and its task would probably stay without a result. Deciding what such a task should then report belongs to the wider program, not to this class. Failing as a whole, as happens now, is the safe behaviour to keep.

I could also wrap the body of the loop in a catch that adds the article to whatever exception comes up. That would cover more causes, but it still stops at the first one, and the text would be an index error with a name attached instead of a statement of what is missing. A check that knows the requirement can say "no category" plainly.

So CreateContentNodes starts with a call to CheckArticles, before the descriptions element is created. It walks the tasks in order, notes a task that holds no article, and for every other task asks FindGaps what the article lacks. If nothing is noted it returns and building goes on as before. Otherwise it throws one InvalidOperationException. That type fits because the object's own list of tasks is in no state to be turned into content; the arguments passed to the method are not at fault.

Each gap that FindGaps names is introduced by the article's position in the list, counted from one, then its ShopId and its name; a task that holds no article is introduced by its position alone. I want all three because any one of them can be useless alone: a ShopId can be blank for an article that is not properly set up, a name can occur twice, and a position means little to someone looking at the shop. A null in either text simply appears as empty quotes in the interpolated string, so composing the message cannot itself fail on such an article.

Take two articles: the first with ShopId A1, name Tisch and one category, the second with ShopId B2, name Stuhl and an empty Kategorien. Today the first is handled and the second fails at Kategorien[0] with an index error. With the check, the message reads "Product upload not created, 1 gap(s) in the article data: Article 2 (ShopId 'B2', name 'Stuhl'): no category". If Stuhl also has no image list, the count becomes 2 and a second entry for article 2 follows after a semicolon.

A freshly connected shop could easily have hundreds of articles without categories, and a message listing them all would be of little use in a dialog or a log. I therefore spell out at most twenty gaps and count the rest. With 25 gaps the text gives the total of 25, lists the first 20 and ends with "and 5 more". With exactly 20, all are listed and nothing is appended, since the tail is added only when the count is greater than the limit.

The important restriction is that the check must refuse nothing that goes through now. For that reason it covers only data whose absence already makes the build fail: the article itself, a first category, and the two lists with their entries. An image without a Url is skipped today and stays legal. An empty list of images or attributes is fine as well, because Any finds no empty entry in it. A blank ShopId is questionable for an upload, but whether it fails today depends on how XmlUtils treats it, so I leave it alone and merely show it in the message.

For categories I use FirstOrDefault and compare with null. That treats a missing list, an empty list and a list whose first entry is null as the same gap, which is right because only the first entry supplies the code. A null further back in Kategorien is not reported, since the category line never looks at it. One case stays outside: a null in place of a whole task still fails with a NullReferenceException in CheckArticles. That would be a mistake in the code filling the list rather than a gap in article data.

What a caller notices is the exception type, its text and the moment it arrives. If some caller catches the index exception specifically, it needs adapting; that still has to be checked, though relying on it seems unlikely. The comment at the category line would become false, so it has to say that the first entry is already assured, and the comment in the image loop should mention that empty entries are refused earlier. The summary at the top of the file and the documentation of CreateContentNodes should state the new promise too.

Tests should pin down that two articles without categories, with a sound one between them, both appear in a single message with positions 1 and 3, and that the sound one does not. A second should cover the limit at 20 and 21 gaps. Another should use a task with no article next to an article lacking its image list. Finally, an article with one category and empty image and attribute lists must still yield the descriptions and offers elements, which guards against the check being stricter than the build.

@@ -3,9 +3,12 @@
  * sibling elements, descriptions then offers. For every article it appends one productDescription
  * to the first and one productOffer to the second, both keyed by the article's ShopId. Text fields
  * go through Cut before writing, and MapSteuer turns the tax rate into the tax group name the
- * offer carries.
+ * offer carries. Before anything is built, all articles are checked for the data the content
+ * cannot do without, and every gap found is reported in one exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Draderel.Common;
 using Draderel.Common.Database;
@@ -17,6 +20,11 @@
 {
   public class ProductRequest : IContentElement
   {
+    /// <summary>
+    /// Number of gaps that an exception message spells out; any further ones are only counted.
+    /// </summary>
+    private const int MaxReportedGaps = 20;
+
     private const string CommonPrefix = "common";
 
     private const string CommonUrl = "http://www.meinpaket.de/xsd/dietmar/1.0/common";
@@ -32,8 +40,17 @@
       Artikel = new List<ResultTask<Artikel>>();
     }
 
+    /// <summary>
+    /// Builds the descriptions and the offers element for all tasks in Artikel.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one task has no article, or an article without a category or without a usable image
+    /// or attribute list. The message names the articles and what they lack.
+    /// </exception>
     public List<XmlNode> CreateContentNodes(XmlDocument document, DatabaseConnector unicorn, UShop shop)
     {
+      CheckArticles();
+
       List<XmlNode> result = new List<XmlNode>();
 
       XmlElement descriptions = document.CreateElement("descriptions");
@@ -78,7 +95,8 @@
         }
         foreach (var bild in article.ArtikelBilder)
         {
-          // Images without a Url are skipped.
+          // Images without a Url are skipped. Empty entries do not get this far, CheckArticles
+          // refuses them.
           if (bild.Url != null)
           {
             var image = document.CreateElement("image");
@@ -89,8 +107,8 @@
         }
 
         XmlUtils.AddAttributeElement(productDescription, document, "marketplaceCategory", "code", article.PortalId, false);
-        // Takes the first category's ShopId, so every article needs at least one entry in
-        // Kategorien or this index throws.
+        // Takes the first category's ShopId; CheckArticles has made sure that Kategorien has a
+        // first entry.
         XmlUtils.AddAttributeElement(productDescription, document, "shopCategory", "code", article.Kategorien[0].ShopId, false);
 
         foreach (var attr in article.ArtikelAttribute)
@@ -125,6 +143,62 @@
     }
 
     /// <summary>
+    /// Throws if any article cannot be written. All articles are looked at before throwing, so
+    /// that one failed upload shows everything that has to be mended.
+    /// </summary>
+    private void CheckArticles()
+    {
+      List<string> gaps = new List<string>();
+      for (int i = 0; i < Artikel.Count; i++)
+      {
+        var article = Artikel[i].Item;
+        if (article == null)
+        {
+          gaps.Add($"Article {i + 1}: the task holds no article");
+          continue;
+        }
+        foreach (string gap in FindGaps(article))
+        {
+          gaps.Add($"Article {i + 1} (ShopId '{article.ShopId}', name '{article.Name}'): {gap}");
+        }
+      }
+
+      if (gaps.Count == 0)
+      {
+        return;
+      }
+
+      string message = $"Product upload not created, {gaps.Count} gap(s) in the article data: "
+        + string.Join("; ", gaps.Take(MaxReportedGaps));
+      if (gaps.Count > MaxReportedGaps)
+      {
+        message += $"; and {gaps.Count - MaxReportedGaps} more";
+      }
+      throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Names what the article lacks for the upload. Only data that the content cannot be built
+    /// without counts; empty image and attribute lists are fine.
+    /// </summary>
+    private static IEnumerable<string> FindGaps(Artikel article)
+    {
+      // Only the first category is written, so only that one has to exist.
+      if (article.Kategorien == null || article.Kategorien.FirstOrDefault() == null)
+      {
+        yield return "no category";
+      }
+      if (article.ArtikelBilder == null || article.ArtikelBilder.Any(bild => bild == null))
+      {
+        yield return "image list missing or with an empty entry";
+      }
+      if (article.ArtikelAttribute == null || article.ArtikelAttribute.Any(attr => attr == null))
+      {
+        yield return "attribute list missing or with an empty entry";
+      }
+    }
+
+    /// <summary>
     /// NoMwSt maps to Free, MwSt7 to Reduced, and every other rate to Standard.
     /// </summary>
     private static string MapSteuer(Steuer steuer)
